The settings class writes every value with the machine's current culture and reads integers back the same way, so a file is only portable between machines that share number formatting. A value like 2.5 saved under a culture that uses a decimal comma becomes "2,5" and means something else elsewhere. There is also no way to read a fractional value back as a number at all. Callers should be able to choose a fixed culture, such as the invariant one, when opening the file, and read decimals in that culture. Existing callers must behave exactly as today.

The class stores everything as element text. On the write side, SetValue turns the incoming object into text with Value.ToString(), in two spots: once when it overwrites existing property elements and once when it creates a new one. On the read side, GetValue(Path, Default) hands back InnerText untouched, and GetValueInt runs it through Convert.ToInt32 with no format provider. Both ToString and the provider-less Convert call fall back to the thread's current culture at the moment of the call.

That is where the problem comes from. The file on disk is meant to persist settings, yet its content depends on whatever culture the process happens to run under. Somewhere in the program a double 2.5 is stored under a "View" parent as "Zoom". Under an English culture that becomes "2.5". Under a culture with a comma as decimal separator it becomes "2,5". Integers are mostly spared, but group separators and such can still differ on parse. A config file copied between machines, or read by a service running under a different culture than the desktop tool that wrote it, silently changes meaning.

There is also a gap on the read side. Fractional numbers can be written, but the only typed reader is GetValueInt. A caller who saved 2.5 gets the string back from GetValue and has to parse it again, with the same culture trap. So the feature has two parts with one purpose. The first is letting the caller fix the culture used for values. The second is offering a double reader that honours it.

I do not want to switch the default to the invariant culture. Files already written under a comma culture would then stop parsing, and changing the stored format of existing data is out of the question. The default therefore has to keep today's behaviour exactly, and a fixed culture is opt-in. The natural place to choose it is the constructor, since the object is tied to one file and one file should use one format. I keep the existing one-argument constructor and chain it to a new one that also takes a CultureInfo. The body moves to the two-argument constructor unchanged: resolver off, load, fallback to an empty config root, Save on failure. The only extra step is storing the culture. That means System.Globalization has to be imported.

I store the culture as given, and null means "no fixed culture". I deliberately do not capture CultureInfo.CurrentCulture at construction time. Today's code reads the current culture at every call, so a thread whose culture changes after construction sees the new one. Capturing it early would be a subtle behaviour change for existing callers. With null stored, Convert.ToInt32(text, null) and Convert.ToDouble(text, null) parse with the current culture at call time, which is what the provider-less overloads do now.

Formatting needs more care. For the fixed-culture case I use IFormattable.ToString(null, culture), which covers int, double, decimal, DateTime and the other primitives that carry a culture. A tempting simplification would be Convert.ToString(Value, culture) everywhere. But Convert.ToString(null, ...) returns an empty string instead of throwing. The comment in SetValue documents that a null Value throws NullReferenceException, and I do not want to change that. I also do not want to send the no-culture case through IFormattable at all. A custom formattable type may render ToString() differently from ToString(null, null). So the helper follows two paths. When a culture is set and the value is formattable, it formats with that culture. In every other case, including every call on an instance without a culture, it calls Value.ToString() exactly as now. A null Value then reaches Value.ToString() and throws as before.

In SetValue I compute the text once, just before the loop over the parent's children, and reuse it in both spots instead of calling the formatter per element. That changes when a null Value throws, but not the observable outcome. The parent element is already created and appended before that point, just as it is when the old code throws inside the loop or at the new property. In both versions nothing is saved, and no property text has been changed yet, because the old code throws on the first matching child. The comment above the loop mentions Value.ToString and needs rewording so it stays true: the text now comes from the configured culture when there is one.

GetValueInt gets the provider argument and an extra comment sentence. Its fallback comment stays valid as written. Empty, non-numeric or out-of-range text like "abc" or "9999999999" still throws inside the try and falls back to Default. The new GetValueDouble mirrors it in shape: SelectSingleNode on the XPath, Convert.ToDouble with the stored culture inside a try, and Default if the node is missing or the text does not parse. I keep the same empty catch style the file already uses rather than introducing TryParse. That keeps the two readers visibly parallel. I make no claim about out-of-range doubles, because how Convert.ToDouble handles them depends on the runtime.

Here are concrete examples. With the invariant culture passed, SetValue("View", "Zoom", 2.5) writes the text "2.5" under /config/View/Zoom, whatever the thread culture. GetValueDouble("/config/View/Zoom", 0) then returns 2.5 on any machine. Today the same SetValue under a comma culture writes "2,5", and an English-culture reader would have no typed way to get it back. Parsing it by hand with the invariant culture would give 25, because the comma is taken as a group separator. With no culture passed, the new code still writes "2,5" under a comma culture and "2.5" under an English one, exactly like today.

Existing usage in the program stays on the one-argument constructor. In the tests, SetValue with 2.5 and then 3 leaves "3" stored. GetValue and GetValueInt return "3" and 3, and the missing Angle falls back to "none" and 7. All of that goes through the unchanged default path. Integer formatting of 3 is "3" in every culture anyway, and the replaced value is read as raw text.

Non-formattable values such as strings or custom objects still use ToString even with a culture set. That is correct, because there is nothing culture-dependent to apply. Booleans implement IConvertible, not IFormattable, so they keep writing "True"/"False" as before. GetValue(Path, Default) and GetValue(Parent, Child, Default) remain raw-text readers. I leave them alone, since their contract is to return the element text as found.

The header comment at the top describes what the class does, so it gets one sentence about the culture rule. It covers numbers formatted and parsed with the constructor's culture, or with the current culture at each call when none is given. The new field gets a comment in the file's existing "//" style stating that null means the current culture.

A test should pin down several things. A round trip with CultureInfo.InvariantCulture must store the literal text "2.5" while the thread culture is set to one with a decimal comma, and must read it back as 2.5 through GetValueDouble. The no-culture path must keep current-culture output. GetValueDouble must return Default for a missing path and for "abc". SetValue with a null Value must still throw NullReferenceException, both with and without a culture.

@@ -2,9 +2,12 @@
  * Keeps settings in one XML file, read by XPath and written two levels below the root as parent
  * and property elements. The constructor loads the file, or if loading fails for any reason,
  * starts a document with a config root and saves it at once. Reads return the element text as
- * found, and every SetValue saves the whole document back to the same file.
+ * found, and every SetValue saves the whole document back to the same file. Numbers are written
+ * and parsed with the culture given to the constructor, or with the current culture at each call
+ * when none is given.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Util
@@ -18,17 +21,33 @@
         //
         // FileName
         string _FileName;
+
+        //
+        // Culture used to format and parse values; null means the current culture at each call.
+        CultureInfo _Culture;
 
         /// <summary>
         /// Construtcor.
         /// </summary>
         /// <param name="filename">Filename </param>
         public XmlConfig(string filename)
+            : this(filename, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a fixed culture for values.
+        /// </summary>
+        /// <param name="filename">Filename </param>
+        /// <param name="culture">Culture used to write and read numbers, for example
+        /// CultureInfo.InvariantCulture; null keeps the current culture.</param>
+        public XmlConfig(string filename, CultureInfo culture)
         {
             _Doc = new System.Xml.XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             _Doc.XmlResolver = null;
             _FileName = filename;
+            _Culture = culture;
 
             try
             {
@@ -69,8 +88,28 @@
                 try
                 {
                     // Empty, non-numeric or out-of-range text, such as "abc" or "9999999999",
-                    // falls back to Default.
-                    return Convert.ToInt32(el.InnerText);
+                    // falls back to Default. The text is parsed with the configured culture.
+                    return Convert.ToInt32(el.InnerText, _Culture);
+                }
+                catch
+                {
+                }
+            }
+
+            return Default;
+        }
+
+        public double GetValueDouble(string Path, double Default)
+        {
+            XmlNode el = _Doc.SelectSingleNode(Path);
+            if (el != null)
+            {
+                try
+                {
+                    // Parsed with the same culture SetValue writes with, so "2.5" written under
+                    // the invariant culture reads back as 2.5; empty or non-numeric text falls
+                    // back to Default.
+                    return Convert.ToDouble(el.InnerText, _Culture);
                 }
                 catch
                 {
@@ -121,12 +160,14 @@
             }
 
             // Every child with that name is updated, so duplicate properties all get the value;
-            // the text comes from Value.ToString, and a null Value throws NullReferenceException.
+            // the text is formatted with the configured culture when there is one and with
+            // Value.ToString otherwise, and a null Value throws NullReferenceException.
+            string text = FormatValue(Value);
             foreach (XmlNode child in parent.ChildNodes)
             {
                 if (child.Name == PropertyName)
                 {
-                    child.InnerText = Value.ToString();
+                    child.InnerText = text;
                     exists_property = true;
                 }
             }
@@ -134,7 +175,7 @@
             if (!exists_property)
             {
                 XmlElement property = _Doc.CreateElement(PropertyName);
-                property.InnerText = Value.ToString();
+                property.InnerText = text;
                 parent.AppendChild(property);
             }
 
@@ -142,5 +183,20 @@
             // file once per value.
             _Doc.Save(_FileName);
         }
+
+        //
+        // Text stored for Value: formattable values such as numbers and dates use the configured
+        // culture; anything else, and every value when no culture is set, goes through ToString.
+        string FormatValue(object Value)
+        {
+            IFormattable formattable = Value as IFormattable;
+            if (_Culture != null && formattable != null)
+            {
+                return formattable.ToString(null, _Culture);
+            }
+
+            // A null Value throws NullReferenceException here, as before.
+            return Value.ToString();
+        }
     }
 }
